The link dialog for model objects leaves no diagnostic trail. When a user is unexpectedly denied write access, the log does not show which rights value caused it. Nothing records which level filter query was built for a level, or when a sync manager was made without a configuration. Creating a new article from the dialog is also silent: a cancel, a missing level, the number of items linked and how the article got its name all go unrecorded. Two known failure paths, a missing level and an empty item list, give no hint before they throw. The dialog should leave enough of a trail to reconstruct these steps, with no change to what it returns, throws or saves.

This view model is almost entirely overrides that the link dialog base reads, and nearly all of them are plain expression-bodied values. Three of them make decisions at run time: the write-access check, the level filter query and the create-and-link flow in CreateNewDbItem. None of them produces any output. When something goes wrong there, the only evidence is the end state in the database or an exception with no context.

UserHasGaltenixWriteAccess returns true only when CurrentUser.EquipmentRights equals exactly 1. Any other value, such as 2 or 0, silently denies write access. A user who expects to be able to create articles just sees the feature disabled. The value that decided it is never recorded. I want a denied read to write the actual rights value. For EquipmentRights 2 the property still returns false, and the trace now reads "Write access denied: EquipmentRights is 2, expected 1." For EquipmentRights 1 it returns true and writes nothing. To do this the property needs a getter body, so it can hold the value in a local, compare it once and trace only on the false branch. The result is computed exactly as before. The property is probably read several times while the dialog binds, so a denied user gets the line more than once. I accept that, because it appears only on denial, and a granted user produces nothing. I also extend the doc comment so it keeps describing the property accurately.

GetDbItemFilterByLevelQuery formats its SQL template with paramName in both slots. Today the returned fragment is never visible. For paramName ":lvl" the result is "article.level_id = :lvl OR article.article_id IN (SELECT id FROM get_article_below_level(:lvl) aid(id int4))". After the change the method builds that same string into a local. It traces "Level filter built for parameter :lvl: " followed by the query, then returns the identical string. The query is passed as a format argument, not as the format string itself, so its contents cannot upset the formatting.

GetNewSyncManager just wraps the configuration in a new ACSyncManager. The one thing worth knowing there is whether it got a configuration at all. So I trace whether currentConfig is null or set before constructing the manager, and I leave the construction untouched.

CreateNewDbItem is where most of the value lies. The dialog can be cancelled, and then the method returns without a trace. If it goes ahead, a new article is created, and its level is taken from SelectedLevel.DataObject. When SelectedLevel is null that line throws a NullReferenceException, and the exception says nothing about the level. The article is then saved and linked, and afterwards named from ExternalItems.First().Label if linking left the name empty. First throws when there are no external items. Again, nothing distinguishes that from a failure inside linking.

I want a trace line at each of these steps, without altering control flow. A cancelled dialog traces before returning. That needs braces around the return, and the return itself stays. A null SelectedLevel is traced before the new article is created. I deliberately do not turn it into an early return or a clearer exception, because the same NullReferenceException must still come from the same line. CreateNewItem still runs before the throw, just as it does now. After the save I trace how many external items are about to be linked, using Linq's Count(), which the existing System.Linq import already provides. After linking, the naming branch traces the empty-list case just before First throws. It then traces the label that was used, after the second save. The case where linking already set a name gets its own line in an else branch, so every path through naming leaves one record.

Take an example with two selected objects, the first labelled "Door 01", and a link step that sets no name. The present code creates, saves, links, names the article "Door 01" and saves again, all silently. With the change the same calls happen in the same order. The trace gains "New article saved; linking 2 external item(s) to it." and then "The new article was named after the first external item: Door 01". With an empty item list the present code throws from First. The new code still throws there, but it first writes that there is no external item to name the article after.

Counting and checking ExternalItems enumerates it again. The caller builds the sequence with a Where filter over the selected objects. That is probably evaluated lazily, unless the base class materialises it, so re-enumerating is side-effect free and only costs a pass over a short selection. ExternalItems is probably never null, since it comes straight from the constructor argument, which the caller always provides. Otherwise the count before linking would throw earlier than today.

For the mechanism I use System.Diagnostics.Trace from the standard library rather than pulling in anything new. I write it fully qualified, the way the file already writes System.IConvertible, so no new using line can clash with a type named Trace in one of the project namespaces. A single private static helper takes a format string and arguments, formats them with string.Format and writes under a fixed category constant. That keeps every call site to one line and the category text in one place. I place the constant next to the fields and the helper at the end of the class. I considered tracing in the lazy builder properties as well, but their creation carries no decision worth recording, so I leave them alone. I also considered throwing clearer exceptions for the null level and the empty list. That would change what callers receive, which this work must not do.

The comment above the naming block says an empty ExternalItems list makes First throw. That stays true, and I extend it to say the case is traced first. The doc comment on CreateNewDbItem remains accurate as it stands. Nothing the base class reads changes in value, no user-facing text changes, and the class name and constructor stay as the caller uses them.

A test should pin down the observable contract. With a trace listener attached, an EquipmentRights value other than 1 yields false plus one denial line containing that value, and 1 yields true with no line. The level query for a given parameter name must be byte-for-byte what it was. A run of CreateNewDbItem with a cancelled dialog must create nothing and log the cancel. With a null SelectedLevel it must still throw NullReferenceException, after the warning line.

@@ -21,6 +21,7 @@
 {
     public class LinkObjectsViewModel : LinkViewModelBase<ACObjectItem, Article, ArticleLevel>
     {
+        private const string TraceCategory = "LinkObjects";
         private ArticleLevelBuilder articleLevelBuilder;
         private AttributeConfigurationBuilder configBuilder;
         
@@ -31,9 +32,19 @@
         public override bool IsWriteToGaltenixExpected => false;
         /// <summary>
         /// Write access is granted only when EquipmentRights is exactly 1. Any other value denies
-        /// it.
+        /// it, and each denied read writes the actual value to the trace.
         /// </summary>
-        public override bool UserHasGaltenixWriteAccess => CSProject.CurrentInstance.CurrentUser.EquipmentRights == 1;
+        public override bool UserHasGaltenixWriteAccess
+        {
+            get
+            {
+                var rights = CSProject.CurrentInstance.CurrentUser.EquipmentRights;
+                var hasAccess = rights == 1;
+                if (!hasAccess)
+                    TraceLink("Write access denied: EquipmentRights is {0}, expected 1.", rights);
+                return hasAccess;
+            }
+        }
 
         protected override IKey RegKeyDbItemsFilterAttribute => Key.GaltenixArticleFilterField.WithPrefix("archicad-addon-");
         protected override IKey RegKeyDbItemsFilterValue => Key.GaltenixArticleFilter.WithPrefix("archicad-addon-");
@@ -80,11 +91,14 @@
         {
             // paramName fills both {0} slots. For example, ":lvl" gives articles whose level_id
             // equals :lvl, plus the ids returned by get_article_below_level(:lvl).
-            return "article.level_id = {0} OR article.article_id IN (SELECT id FROM get_article_below_level({0}) aid(id int4))".FormatWith(paramName);
+            var query = "article.level_id = {0} OR article.article_id IN (SELECT id FROM get_article_below_level({0}) aid(id int4))".FormatWith(paramName);
+            TraceLink("Level filter built for parameter {0}: {1}", paramName, query);
+            return query;
         }
 
         protected override ACSyncManager<ACObjectItem, Article> GetNewSyncManager(AttributeConfiguration currentConfig)
         {
+            TraceLink("Creating sync manager; configuration is {0}.", currentConfig == null ? "null" : "set");
             return new ACSyncManager<ACObjectItem, Article>(currentConfig);
         }
 
@@ -99,24 +113,48 @@
             new NewArticleView { SizeToContent = SizeToContent.WidthAndHeight }.ShowDialog(equipmentViewModel, false);
 
             if (!equipmentViewModel.DialogResult)
+            {
+                TraceLink("New article dialog cancelled; nothing created or linked.");
                 return;
+            }
+
+            if (SelectedLevel == null)
+                TraceLink("No level is selected; assigning the level of the new article will fail.");
 
             var rebar = CSProject.CurrentInstance.ArticleBuilder.CreateNewItem();
             rebar.Level = (ArticleLevel)SelectedLevel.DataObject;
             rebar.Responsibility = equipmentViewModel.SelectedResponsibility;
             rebar.Save();
             SelectedDbItem = rebar;
+            TraceLink("New article saved; linking {0} external item(s) to it.", ExternalItems.Count());
 
             LinkExternalItem(true);
 
             // The name is checked only after linking, so a name set during linking is kept. If it
             // is still empty, the first external item's label is used and the article is saved a
-            // second time. An empty ExternalItems list makes First throw here.
+            // second time. An empty ExternalItems list makes First throw here; that case is traced
+            // first so the failure can be told apart from one inside the link step.
             if (string.IsNullOrEmpty(rebar.Name))
             {
+                if (!ExternalItems.Any())
+                    TraceLink("The new article has no name and there is no external item to name it after.");
                 rebar.Name = ExternalItems.First().Label;
                 rebar.Save();
+                TraceLink("The new article was named after the first external item: {0}", rebar.Name);
             }
+            else
+            {
+                TraceLink("The new article kept the name set during linking: {0}", rebar.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this view model's category.
+        /// Nothing is shown to the user.
+        /// </summary>
+        private static void TraceLink(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
     }
